The expression template collection has no dependable order. Reading the templates, saving them, walking over them and exporting them as queries all follow the internal order of a hash table, so adding one template can shuffle the rest. Saved files then differ for no real reason, and a hand-arranged or imported list loses its arrangement. Templates should come back everywhere in the order they were first added or loaded, and replacing one under the same name should keep its position. The file format and lookup by name must stay as they are. It is fine if a walk covers the templates present when it started.

The collection keeps its templates in a Hashtable keyed by name, and each place that hands out more than one template reads that table's Values. The array behind Templates is filled with Values.CopyTo, GetEnumerator returns the enumerator of Values, and the query export loops over Values. None of them has a notion of which template came first.

A Hashtable enumerates by bucket, so the sequence depends on hash codes and on how many buckets exist at the time. When the table grows, entries are redistributed and the sequence can change for names nobody touched. The comment in the Templates getter already admits that the serialized order is not stable. The lookup structure is fine for finding a template by name; the missing part is a memory of position.

Take three templates added as Zoning, Parcels, Roads. Under the present lines the array has three elements, but which is first cannot be told from anything the user did; any arrangement of the three is possible. Under the new lines the array is Zoning, Parcels, Roads, and walking the collection or exporting it gives the same sequence.

The remedy I choose is a second private field, an ArrayList called order, holding the names in the sequence they first arrived. The table stays the authority on which templates exist, and the list only says where each one goes. I store names and not template objects because the name is the table key, and a template's own Name can be set after it has been added. Keeping the key used at that moment means the two structures still agree afterwards.

Sorting by name when the array is built would be shorter and also deterministic. I decide against it because it would throw away an arrangement that a loaded or imported file already has, and would swap one order nobody asked for with another. Replacing the Hashtable by an ordered dictionary type is tempting too, but the template manager passes InternalTemplates on when it generates a new name, so the table has to remain a Hashtable for that call to keep working safely.

All insertion now goes through one private method, Store. Today the setter and the three Add overloads each repeat the same remove-then-add pair, and keeping a list in step in four copies invites one of them to drift. Store assigns through the table's indexer, which already means add or replace, then records the name only if the list does not hold it, then drops the cached array.

The sequence inside Store matters for a null name. The Hashtable rejects a null key with an ArgumentNullException, and today Remove raises that before anything changes. An ArrayList would accept null quietly, so the table assignment has to come first; if it throws, the list is untouched and the caller sees the same kind of exception as before.

Replacement deserves a deliberate rule. Suppose the setter receives A with content x, then B, then A with content y. At present the result is two templates, A carrying y, in no particular sequence. With the new lines it is still two templates and the last A still wins, but the result is A with y followed by B, because A keeps the place its name took first. The same rule lets the template manager put an updated template back under an unchanged name without it jumping to the end.

Removing a template forgets its place, so removing Parcels and adding it again puts it last. A rename probably ends up that way as well, since the template manager removes the old name and then adds the template. I find that acceptable: under its new name it is a new entry, and trying to recognise a rename would need knowledge the collection does not have.

The live table is the awkward part, because code holding it can add or drop entries without passing through Store. GetOrderedTemplates therefore treats the list as a guide and checks it against the table. A recorded name that is gone from the table is skipped, and a template with no recorded place is appended after the others, sorted by ordinal name so that even this case is repeatable. The callers I know of probably only read the table, but silently leaving a template out of a saved file would be a worse fault than an odd position.

That reconciliation also protects the query export. Its target array is sized from templates.Count, so the loop must see exactly that many templates. Names in the list are unique because Store checks before adding, and stragglers are picked up afterwards, so the ordered list always has the same number of elements as the table. I use the fresh list there and not the cached array, since the cache may lag behind changes made directly to the table.

GetEnumerator changes in one further way. Today it walks the table itself, and changing the collection during a foreach makes the next step throw an InvalidOperationException. The new enumerator walks a separate list built at the call, so such a change no longer disturbs the walk and is simply not seen by it. Existing foreach loops over ExpressionTemplate still receive the same elements, and I state the snapshot behaviour in the method's summary.

Nothing about the stored format moves. The attributes on Templates are untouched, the new field is private and so not serialized, and only the sequence of elements differs. A file written earlier in an arbitrary sequence loads in that sequence and then stays in it; the arrangement the user once had cannot be recovered from it. Checking the list with Contains is linear, which makes loading quadratic in principle, but for a set of templates managed by hand that cost should not matter.

A test should add several names in a non-alphabetical sequence, enough to make the table grow, and expect that sequence from Templates, from foreach and from the exported queries alike. It should also assign an array with a duplicate name and check both the surviving content and its position, remove and re-add a name and expect it last, and clear the collection and refill it in a different sequence. A last case should insert directly through InternalTemplates before Templates is first read and confirm the entry appears at the end.

@@ -22,6 +22,7 @@
 		public ExpressionTemplates()
 		{
 			this.templates = new Hashtable();
+			this.order = new ArrayList();
 			this.cachedTemplates = null;
 		}
 
@@ -35,27 +36,23 @@
 				// cachedTemplates to null or readers keep seeing the old contents.
 				if (this.cachedTemplates==null)
 				{
-					int count = this.templates.Count;
-					this.cachedTemplates = new ExpressionTemplate[count];
-					// Order follows hashtable enumeration, not insertion order, so the serialized
-					// order of templates is not stable.
-					if (count>0)
-						this.templates.Values.CopyTo(this.cachedTemplates, 0);
+					// Order is that of first insertion, so the serialized order of templates is
+					// stable and survives loading and saving.
+					ArrayList ordered = this.GetOrderedTemplates();
+					this.cachedTemplates = (ExpressionTemplate[])ordered.ToArray(typeof(ExpressionTemplate));
 				}
 
 				return(this.cachedTemplates);
 			}
 			set
 			{
-				this.templates.Clear();
-				this.cachedTemplates = null;
+				this.Clear();
 				// A null value throws here after the collection has already been cleared.
 				foreach (ExpressionTemplate template in value)
 				{
-					// Removing first makes a duplicate name replace the earlier entry instead of
-					// making Add throw; the last template with a given name wins.
-					this.templates.Remove(template.Name);
-					this.templates.Add(template.Name, template);
+					// A duplicate name replaces the earlier entry and takes over its place; the
+					// last template with a given name wins.
+					this.Store(template.Name, template);
 				}
 			}
 		}
@@ -99,16 +96,18 @@
 		public void Clear()
 		{
 			this.templates.Clear();
+			this.order.Clear();
 			this.cachedTemplates = null;
 		}
 
 		/// <summary>
-		/// Returns an enumerator for the collection.
+		/// Returns an enumerator for the collection, in the order the templates were first added.
+		/// It walks a snapshot, so later changes to the collection do not affect it.
 		/// </summary>
 		[Browsable(false)]
 		public IEnumerator GetEnumerator()
 		{
-			return(this.templates.Values.GetEnumerator());
+			return(this.GetOrderedTemplates().GetEnumerator());
 		}
 
 		/// <summary>
@@ -118,6 +117,7 @@
 		public void Remove(string name)
 		{
 			this.templates.Remove(name);
+			this.order.Remove(name);
 			this.cachedTemplates = null;
 		}
 
@@ -128,11 +128,7 @@
 		/// <param name="templateType">The type of expression.</param>
 		public void Add(string name, ExpressionTemplateType templateType)
 		{
-			// Remove before Add turns Add into add-or-replace; Hashtable.Add alone throws on an
-			// existing key.
-			this.templates.Remove(name);
-			this.templates.Add(name, new ExpressionTemplate(name, templateType));
-			this.cachedTemplates = null;
+			this.Store(name, new ExpressionTemplate(name, templateType));
 		}
 		/// <summary>
 		/// Adds a new template.
@@ -142,9 +138,7 @@
 		/// <param name="description">The description for the template.</param>
 		public void Add(string name, ExpressionTemplateType templateType, string description)
 		{
-			this.templates.Remove(name);
-			this.templates.Add(name, new ExpressionTemplate(name, templateType, description));
-			this.cachedTemplates = null;
+			this.Store(name, new ExpressionTemplate(name, templateType, description));
 		}
 		/// <summary>
 		/// Adds the item to the templates collection.
@@ -153,9 +147,51 @@
 		public void Add(ExpressionTemplate item)
 		{
 			// A null item.Name throws here, since Hashtable rejects null keys.
-			this.templates.Remove(item.Name);
-			this.templates.Add(item.Name, item);
+			this.Store(item.Name, item);
+		}
+
+		/// <summary>
+		/// Adds a template or replaces the one with the same name. A new name goes to the end of
+		/// the order; a replaced template keeps the place of the earlier one.
+		/// </summary>
+		/// <param name="name">The name to store the template under.</param>
+		/// <param name="template">The template to store.</param>
+		private void Store(string name, ExpressionTemplate template)
+		{
+			// The table comes first because it rejects a null name, which the list would accept.
+			this.templates[name] = template;
+			if (!this.order.Contains(name))
+				this.order.Add(name);
 			this.cachedTemplates = null;
+		}
+
+		/// <summary>
+		/// Returns a new list of all templates in the order they were first added.
+		/// </summary>
+		private ArrayList GetOrderedTemplates()
+		{
+			ArrayList ordered = new ArrayList(this.templates.Count);
+			foreach (string name in this.order)
+			{
+				// InternalTemplates hands out the live table, so a recorded name may be gone.
+				if (this.templates.ContainsKey(name))
+					ordered.Add(this.templates[name]);
+			}
+			if (ordered.Count<this.templates.Count)
+			{
+				// Templates put straight into the live table have no recorded place. They follow
+				// the others, sorted by name to keep the result repeatable.
+				ArrayList unplaced = new ArrayList();
+				foreach (string name in this.templates.Keys)
+				{
+					if (!this.order.Contains(name))
+						unplaced.Add(name);
+				}
+				unplaced.Sort(StringComparer.Ordinal);
+				foreach (string name in unplaced)
+					ordered.Add(this.templates[name]);
+			}
+			return(ordered);
 		}
 
 
@@ -171,7 +207,7 @@
 				{
 					int i = 0;
 					newValue.AutoCADMapQuery = new AutoCADMapQueryDefinition[this.templates.Count];
-					foreach (ExpressionTemplate template in this.templates.Values)
+					foreach (ExpressionTemplate template in this.GetOrderedTemplates())
 					{
 						AutoCADMapQueryDefinition def = new AutoCADMapQueryDefinition();
 						def.QualifiedClassName = new AutoCADMapQualifiedClassName();
@@ -200,6 +236,8 @@
 
 		#region Private data
 		private Hashtable templates;
+		// The keys of the templates table, in the order they were first added.
+		private ArrayList order;
 		private ExpressionTemplate[] cachedTemplates;
 		private static string mFileNameTemplates = "ExpressionTemplates.xml";
 		#endregion //Private data
